The docked boat state is harder to follow than it needs to be. It keeps a reference to the boat manager, yet parts of it go back to the global singleton for the same object, and the boat's animator component is looked up twice just to play one idle animation. The fade callback also mixes the low-level details of moving the player and choosing the current island with the overall docking sequence. Please tidy this so each thing is fetched once and the docking sequence reads at a glance. Docking must behave exactly as it does today, in the same order.

The constructor stores `Singleton.Instance.BoatManager` in `sboat_manager`, and on the very next line walks through the singleton again to call `GetBoatNavigation()`. `FadeIn` does the same near its end: it reaches for `Singleton.Instance.BoatManager` once to find the `Cloth` and once to call `ReleaseFocus()`, although the field is there for that purpose. Nothing is broken, but a reader has to stop and ask whether the two routes are meant to give different objects.

They are not. This state is created by the boat manager itself, which assigns `docked_state = new SDocked()`, so the manager held in the field is the one that owns the state. Using `sboat_manager` throughout makes that plain. The one situation where the routes could differ is the singleton handing out another manager while this state is still alive. I consider that improbable, and the state would already be inconsistent then, because its idle animation goes through the field. It is still worth a quick check of how the singleton fills `BoatManager`.

The animator handling has the same kind of repetition. The condition calls `sboat_manager.GetComponent<SBoatAnimatorManager>()` and compares it with null, then the body makes the identical call to reach `PlayBoatIdle(true)`. I want a local, `boat_animator`, that is fetched once, tested and used. I keep the explicit `!= null` comparison instead of the shorter `?.` operator, because Unity overloads equality for its objects and the null-conditional operator bypasses that overload. The shorter spelling would look equivalent while quietly changing which objects count as missing.

For a boat that has the component, the present lines perform two lookups and then call `PlayBoatIdle(true)` once; the new lines perform one lookup and make the same single call. For a boat without it, the present lines perform one lookup, get null and skip the call, and the new lines do precisely that too. So the saving is small at run time, and the real gain is that the test and the use clearly concern the same component.

`FadeIn` is the larger readability problem. It is a sequence of docking steps, but two of those steps are spelled out in full among one-line calls: fetching the character, setting its position and clearing its rigidbody velocity, and later finding the `IslandGenerator` and branching on it. I move the first into `PlacePlayerOnDock` and the second into `UpdateCurrentIsland`, each carrying the comments that explain it. What remains in `FadeIn` is close to a list of what happens when the boat docks.

Order matters here, so each helper is called exactly where its body stands now. The player is placed before the state machine changes to `NORMAL` and before `AlignCameraBehindInstantly()`, which probably relies on the character's new position. The island choice stays after `ForcePlaceBoatAtDockingPoint()`, and that is important for the branch without an island: `MoveGraphBoundsToBoat()` presumably reads the boat's position, so it should run once the boat is at its docking point. Clearing the cloth motion and releasing focus still come last.

With a dock at (10, 1, -4), the present expression `dock_transform.position + Vector3.up * (2)` puts the character at (10, 3, -4). The helper writes the factor as `2f`, which is the same multiplication, and the result is again (10, 3, -4). The velocity goes from `new Vector3(0, 0, 0)` to `Vector3.zero`, the same value and the form already used when the boat is stopped. If that dock sits under an object with an `IslandGenerator`, `CurrentIsland` becomes that generator's transform both before and after; if it does not, the graph bounds move to the boat in both cases.

I considered passing the dock transform into the helpers as a parameter, but `dock_transform` is already a field set by `SetDockingMooragePoint`, and both helpers serve this state only. Reading the field keeps the calls short. I leave them with default private access, in keeping with the fields, while `FadeIn` and `SetDockingMooragePoint` stay public with unchanged signatures, so nothing outside has to adapt.

A test worth having would dock twice, once at a dock parented to an island and once at a free-standing one. It should pin the character two units above the dock with zero velocity, the current island set only in the first case, the graph bounds moved only in the second, and focus released at the end. A boat lacking `SBoatAnimatorManager` should also be able to enter the state without an exception from the animation step.

@@ -13,7 +13,7 @@
 
     public SDocked() {
         sboat_manager = Singleton.Instance.BoatManager;
-        boat_navigation = Singleton.Instance.BoatManager.GetBoatNavigation();
+        boat_navigation = sboat_manager.GetBoatNavigation();
     }
 
     public override SBoatState.BOATSTATE MyState {
@@ -38,39 +38,48 @@
         boat_navigation.CurrentBoatSpeed = 0f;
         boat_navigation.CustomInputRightTrigger = 0f;
 
-        if (sboat_manager.GetComponent<SBoatAnimatorManager>() != null) {
-            sboat_manager.GetComponent<SBoatAnimatorManager>().PlayBoatIdle(true);
+        SBoatAnimatorManager boat_animator = sboat_manager.GetComponent<SBoatAnimatorManager>();
+        if (boat_animator != null) {
+            boat_animator.PlayBoatIdle(true);
         }
     }
 
    public void FadeIn() {
         Singleton.Instance.UIFadeManager.FadeIn(0.25f, 0.25f);
-        GameObject character_go = Singleton.Instance.CharacterController.gameObject;
-        // The character is placed two units above the dock point and its velocity is cleared, so
-        // it carries no earlier momentum.
-        character_go.transform.position = dock_transform.position + Vector3.up * (2);
-        character_go.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        PlacePlayerOnDock();
         Singleton.Instance.PlayerStateMachine.ChangeState(SPlayerStateMachine.PLAYERSTATE.NORMAL);
         Singleton.Instance.CameraController.AlignCameraBehindInstantly();
         dock_transform.GetComponent<IODockObject>().ForcePlaceBoatAtDockingPoint();
         
-        //controla que si tiene en cuenta la isla o no
+        UpdateCurrentIsland();
+        
+        //Esto hace que los sonidos de la cuerda del barco se reposicionen como tienen q estar y no arrastren basura de aghi
+        sboat_manager.GetComponentInChildren<Cloth>().ClearTransformMotion();
+
+        sboat_manager.ReleaseFocus();
+    }
+
+    public void SetDockingMooragePoint(Transform _t) {
+        dock_transform = _t;
+    }
+
+    // The character is placed two units above the dock point and its velocity is cleared, so
+    // it carries no earlier momentum.
+    void PlacePlayerOnDock() {
+        GameObject character_go = Singleton.Instance.CharacterController.gameObject;
+        character_go.transform.position = dock_transform.position + Vector3.up * 2f;
+        character_go.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    //controla que si tiene en cuenta la isla o no
+    // A dock that sits inside an island makes that island the character's current island. A
+    // dock outside any island moves the pathfinding graph bounds to the boat instead.
+    void UpdateCurrentIsland() {
         IslandGenerator isl_gen = dock_transform.GetComponentInParent<IslandGenerator>();
-        // A dock that sits inside an island makes that island the character's current island. A
-        // dock outside any island moves the pathfinding graph bounds to the boat instead.
         if (isl_gen != null) {
             Singleton.Instance.CharacterManager.CurrentIsland = isl_gen.transform;
         } else {
             Singleton.Instance.AstarPathManager.MoveGraphBoundsToBoat();
         }
-        
-        //Esto hace que los sonidos de la cuerda del barco se reposicionen como tienen q estar y no arrastren basura de aghi
-        Singleton.Instance.BoatManager.GetComponentInChildren<Cloth>().ClearTransformMotion();
-
-        Singleton.Instance.BoatManager.ReleaseFocus();
-    }
-
-    public void SetDockingMooragePoint(Transform _t) {
-        dock_transform = _t;
     }
 }
